The crowd-control label under an enemy's HP gauge shows only one condition at a time. When an enemy is stunned and burning at once, the label reads only the fire text, so the player cannot tell that the stun is also running. The markers show it, but the text hides it. The label should name every condition that is active. The one shown today should come first so that a single condition reads exactly as before, and an empty label should stay empty. The separator between names should be adjustable per panel, because some layouts have room for only one line.

Right now `UpdateUI` clears `textCC.text` to an empty string and then runs three independent checks: `IsStun()`, `IsIce()` and `IsFire()`. Each check that is true assigns its own localized text to `textCC.text`, overwriting whatever came before. The last true check therefore decides the label. Fire beats ice and ice beats stun, and any earlier condition simply vanishes from the text. The nodeStun, nodeIce and nodeFire markers toggle independently, so the panel does know about all of them. Only the text loses information.

What I want is a label that lists all active conditions. The natural shape is to gather the names first and write the label once, after the fire check. I will keep the ordering the current overwrite implies, most severe first. Stun is appended, ice is inserted at the front, and fire is inserted at the front. With all three active the list is fire, ice, stun. With one active it holds just that name. The first entry is always the condition that would have won under the current code.

I considered plain string concatenation inside each branch, which needs a "was anything written before" check in three places. I also considered a flags value with a switch over combinations, which grows quickly and duplicates the lookups. A small list handles any subset the same way.

`UpdateUI` is called over and over by the battle UI, probably every frame. A `new List<string>()` per call would create garbage constantly. So the list becomes a private readonly field, `activeCCNames`, cleared at the start of each pass. `string.Join` with `ToArray()` still allocates one small array per call. That is comparable to the string concatenation already done for `hptext` each call, and `ToArray()` avoids depending on the `IEnumerable` overload of `Join`, which older runtimes lack.

The separator becomes a public field, `ccSeparator`, defaulting to `"\n"`. A newline matches how the file already stacks text elsewhere: the name label joins level and name with `"\n"`, and the resist label joins its three lines the same way. A panel whose `textCC` box has room for only one line can set something like `" / "` in the inspector without a code change. If someone blanks it to null, `string.Join` treats a null separator as empty, so nothing throws.

Some examples. With only stun active, the current code sets the text of "Ares_109", and the new code builds a one-element list and joins it to that same text. With stun and fire active, the current code ends with the "Ares_110" text alone. The new code gives the "Ares_110" text, a newline, then the "Ares_109" text. With nothing active, both produce an empty string, because joining an empty array yields an empty string.

The marker toggling is untouched; the `SetActive` calls stay guarded by `activeSelf` exactly as now. The comment above the clearing line describes the overwrite precedence, so it has to be rewritten to describe the listing order and the separator. Nothing outside `UpdateUI` reads `textCC`, and `SetEnemy` and `UpdateUI` keep their signatures. The battle UI's calls behave as before apart from the richer label.

A test should set up an enemy model with each subset of the three conditions. For single conditions it should confirm the label equals the lone localized string. For two and three conditions it should confirm the order fire, ice, stun joined by `ccSeparator`. It should also check that a custom separator such as `" / "` appears between names and never at the ends, and that the label returns to empty once all conditions clear.

@@ -42,6 +42,15 @@
     private int selectedBuffIndex = -1;
     private string hptext = string.Empty;
     public Text textCC;
+    /// <summary>
+    /// Placed between the names in textCC when more than one crowd-control condition is active.
+    /// </summary>
+    public string ccSeparator = "\n";
+    /// <summary>
+    /// Names of the active crowd-control conditions, rebuilt on every UpdateUI call and reused so
+    /// that no new list is made each time.
+    /// </summary>
+    private readonly List<string> activeCCNames = new List<string>();
 
     /// <summary>
     /// Icons are matched to incoming buffs by skillID, so a buff with no icon of that id is never
@@ -224,16 +233,16 @@
             hptext = "HP " + TextSupport.ToCommaString(enemyModel.enemyData.currentHP);
             hpGage.SetGageValue(amount, hptext);
 
-            // textCC is cleared on each call and then overwritten by each active condition in
-            // turn, so when several hold at once, fire wins over ice and ice wins over stun.
-            textCC.text = string.Empty;
+            // Every active condition is listed in textCC, most severe first (fire, then ice, then
+            // stun), joined by ccSeparator. With none active the label is empty.
+            activeCCNames.Clear();
 
             if (enemyModel.enemyData.IsStun())
             {
                 // SetActive is called only when the marker's state actually has to change.
                 if (!nodeStun.gameObject.activeSelf)
                     nodeStun.gameObject.SetActive(true);
-                textCC.text = MonoSingleton<TextManager>.Instance.GetText("Ares_109");
+                activeCCNames.Add(MonoSingleton<TextManager>.Instance.GetText("Ares_109"));
             }
             else
             {
@@ -245,7 +254,7 @@
             {
                 if (!nodeIce.gameObject.activeSelf)
                     nodeIce.gameObject.SetActive(true);
-                textCC.text = MonoSingleton<TextManager>.Instance.GetText("Ares_111");
+                activeCCNames.Insert(0, MonoSingleton<TextManager>.Instance.GetText("Ares_111"));
             }
             else
             {
@@ -257,13 +266,15 @@
             {
                 if (!nodeFire.gameObject.activeSelf)
                     nodeFire.gameObject.SetActive(true);
-                textCC.text = MonoSingleton<TextManager>.Instance.GetText("Ares_110");
+                activeCCNames.Insert(0, MonoSingleton<TextManager>.Instance.GetText("Ares_110"));
             }
             else
             {
                 if (nodeFire.gameObject.activeSelf)
                     nodeFire.gameObject.SetActive(false);
             }
+
+            textCC.text = string.Join(ccSeparator, activeCCNames.ToArray());
             // The gauge fills as the attack timer runs down: with attackTime 2 and attackTimer 0.5
             // the fill is (2 - 0.5) / 2 = 0.75.
             imageAttackGage.fillAmount = (attackTime - enemyModel.Data.attackTimer) / attackTime;
